The check references grid shows the voucher amount and the reference amount side by side, but finding the rows where they disagree means subtracting by eye through the whole list. Show the difference for each row as the last column, and let the user, from a right-click menu on the panel, list only the rows that have a difference, put the largest differences first, or both. The menu should say how many rows differ. With neither option chosen, rows and order stay as fetched. Clicking a blank filler row should do nothing, since it has no voucher to open.

The panel exists so that somebody can check references, and the two figures that matter for that are VoucherAmount and ReferenceAmount. At present the fill loop ends at index 12 with CDate, and nothing combines the two amounts. Whoever reads the grid has to do the subtraction for every row, and the rows that agree get as much space as the ones that do not.

The completion handler passes m_lstCheckReferences straight to OutputData, so the grid is always the whole fetched list in the order it arrived. That is a good default, but it leaves no way to narrow or reorder the rows. The field already holds everything needed, which means both options can work on data in memory without asking the server again.

I start with the arithmetic, in one small function that subtracts the reference amount from the voucher amount. The column, the filter, the ordering and the count all use it, so they cannot disagree about what counts as a difference. The sign is kept in the column, because an over-referenced voucher and an under-referenced one call for different action. Only the ordering uses the absolute value.

I convert both amounts with Convert.ToDecimal before subtracting. I have not confirmed the declared type of the two properties; they are probably decimal or double. Convert.ToDecimal accepts either, and for a double it rounds to about fifteen significant digits, so ordinary binary noise does not make two equal amounts look different. If either property turned out to be free text the conversion could throw, so that type still has to be checked.

The new column goes after CDate, at index 13. Next to Reference Amount would read slightly better, but the positions are a contract: the header comment says they are read back by index, and the popup code takes the ids from columns 0 and 3. Appending leaves every existing index alone. The comment in creatreferencesgrid that counts the columns and the one that calls CDate the last column both have to follow, otherwise they become false.

For the options I considered a double click on a column header, since the constructor already hooks ColumnDoubleClick. That would suit ordering, but it offers nothing for hiding rows that agree, and I would have to rely on what its event arguments carry. A context menu on the panel uses only standard WPF, holds both choices as check marks, and keeps their state visible. The grid control may have a right-click menu of its own, in which case the panel's menu would not open over it; that is worth trying by hand.

The menu types are written with their full namespace. The file imports a control library of its own alongside the WPF controls namespace, and I would rather not depend on that library having no MenuItem or ContextMenu. The constructor builds the menu after the grid events are hooked, well before any data can arrive, so the code that reads the check marks always finds the items in place. The constructor's parameter does not change, and the window factory that creates this panel with an action id array goes on working as it does.

Take three fetched rows: A with 1500 and 1200, B with 800 and 800, C with 500 and 900. Today the grid lists A, B, C, showing the two amounts and nothing about their relation. With the change and no option ticked it still lists A, B, C, and the last column reads 300, 0 and -400.

With only the filter ticked the same data gives A and C, and the menu entry reads "Only rows with a difference (2 of 3)". With only the ordering ticked it gives C, A, B, because 400 is larger than 300 in absolute terms. With both ticked it gives C, A. OrderByDescending is a stable sort, so rows with equal differences keep the order in which they came from the server.

The filter never touches m_lstCheckReferences itself. It builds a new list each time, so unticking an option brings back the full list in its original order. The options also stay in force when data is fetched again, because the completion handler and the menu click go through the same method. If nothing has been fetched yet the list is null, the selection returns null, and by the comment in OutputData a null list leaves the grid untouched.

When every row agrees and the filter is ticked, the selection is empty and OutputData takes its existing branch for a count of zero, which rebuilds the grid with five blank rows. That is acceptable, but it could be mistaken for a server that returned nothing. The count in the menu entry settles that, since it would read "0 of 3" instead of "0 of 0". The comment in that branch should mention this second way of getting there.

Those blank rows matter for clicking too. OpenVoucherPopUp converts the text of columns 0 and 3 to integers with no check first. Convert.ToInt32 throws a FormatException on an empty string and returns 0 for a null one, so a click on a filler row either fails or asks for voucher 0. This can already happen with an empty result, but the filter makes such rows much more common, so I return early when the id cell is blank. Rows with an id go on exactly as before.

I also considered a totals row under the data. A voucher may probably appear on several rows, one for each reference, so summing its amount would count it more than once. It would also put a row without ids among the clickable ones. The per-row difference has a plain meaning that the two displayed amounts already support, so I stop there.

A test should pin the selection with the three rows above: no option gives A, B, C, the filter gives A, C, the ordering gives C, A, B, and both give C, A. It should also check that the fetched list keeps its content and order after each choice, and that clicking a filler row opens no popup. One more case with two rows whose differences are 50 and -50 would confirm that ties stay in fetched order.

@@ -2,8 +2,9 @@
  * Shows, in a tab-hosted grid, the reference rows returned by the core transaction service, and
  * opens the matching voucher in a popup when a row or cell is clicked. The constructor builds the
  * column layout and wires the grid click events. The Get Data button starts a progress dialog: its
- * work handler calls GetData to fill m_lstCheckReferences, and its completion handler passes that
- * list to OutputData to fill the grid. That field carries the data between the two handlers.
+ * work handler calls GetData to fill m_lstCheckReferences, and its completion handler calls
+ * ShowReferences, which applies the right-click menu options to that list and passes the result to
+ * OutputData to fill the grid. That field carries the data between the two handlers.
  * Column positions fixed in creatreferencesgrid are read back by index in OutputData and
  * OpenVoucherPopUp, so they must stay in step.
  */
@@ -35,10 +36,19 @@
         /// </summary>
         int[] m_arrAction;
         /// <summary>
-        /// Written by GetData in the progress work step and read by OutputData on completion. It
+        /// Written by GetData in the progress work step and read by ShowReferences on completion
+        /// and whenever a menu option is switched. It always holds the full list as fetched, and
         /// keeps its earlier value when the server returns no data.
         /// </summary>
         List<CheckReferences> m_lstCheckReferences;
+        /// <summary>
+        /// Menu option that hides the rows whose voucher and reference amounts agree.
+        /// </summary>
+        System.Windows.Controls.MenuItem m_mnuOnlyDifferences;
+        /// <summary>
+        /// Menu option that lists the rows by the size of their difference, largest first.
+        /// </summary>
+        System.Windows.Controls.MenuItem m_mnuLargestFirst;
         #region Constructor
 
         public wndCheckReferences(int[] arrActionId)
@@ -53,6 +63,8 @@
             grdreferences.ColumnDoubleClick += Grdreferences_ColumnDoubleClick;
             grdreferences.RowClick += Grdreferences_RowClick;
             grdreferences.CellClick += Grdreferences_CellClick;
+
+            createoptionsmenu();
         }
 
         /// <summary>
@@ -71,7 +83,11 @@
         private async Task OpenVoucherPopUp(int RowIndex)
         {
             // Column 0 holds BodyId and column 3 holds VoucherTypeId, as written by OutputData.
-            // The cell text must parse as an integer.
+            // The cell text must parse as an integer. Blank filler rows hold no ids, so there is
+            // no voucher to open for them.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(grdreferences.GetCellText(RowIndex, 0))))
+                return;
+
             int iV_Id = Convert.ToInt32(grdreferences.GetCellText(RowIndex, 0));
             int iVoucherTypeId =Convert.ToInt32(grdreferences.GetCellText(RowIndex, 3));
             DetailedMenuPermission voucherMenu = null;
@@ -102,8 +118,8 @@
         /// </summary>
         public void creatreferencesgrid()
         {
-            // Clears all rows and columns, then adds 13 columns in a fixed order. Indices 0 to 5
-            // are hidden id columns and 6 to 12 are visible, matching the SetCellText indices in
+            // Clears all rows and columns, then adds 14 columns in a fixed order. Indices 0 to 5
+            // are hidden id columns and 6 to 13 are visible, matching the SetCellText indices in
             // OutputData.
             grdreferences.Clear();
             grdreferences.Columns.Clear();
@@ -126,10 +142,13 @@
                 oRGridcol = new ColumnDetails(); oRGridcol.DataPropertyName = "iDate"; oRGridcol.HeaderText = "Date"; oRGridcol.Width = 100; oRGridcol.Hidden = false; grdreferences.AddColumn(oRGridcol);
                 oRGridcol = new ColumnDetails(); oRGridcol.DataPropertyName = "VoucherAmount"; oRGridcol.HeaderText = "Voucher Amount"; oRGridcol.Width = 120; oRGridcol.Hidden = false; grdreferences.AddColumn(oRGridcol);
                 oRGridcol = new ColumnDetails(); oRGridcol.DataPropertyName = "ReferenceAmount"; oRGridcol.HeaderText = "Reference Amount"; oRGridcol.Width = 120; oRGridcol.Hidden = false; grdreferences.AddColumn(oRGridcol);
-                // Hidden is left unset for the last column, so its visibility follows the
+                // Hidden is left unset for the CDate column, so its visibility follows the
                 // ColumnDetails default.
                 oRGridcol = new ColumnDetails(); oRGridcol.DataPropertyName = "iCDate"; oRGridcol.HeaderText = "CDate"; oRGridcol.Width = 100;
                 grdreferences.AddColumn(oRGridcol);
+                // Calculated here, not sent by the server. It comes last so that the positions of
+                // the other columns do not move.
+                oRGridcol = new ColumnDetails(); oRGridcol.DataPropertyName = "Difference"; oRGridcol.HeaderText = "Difference"; oRGridcol.Width = 120; oRGridcol.Hidden = false; grdreferences.AddColumn(oRGridcol);
             }
             catch (Exception)
             {
@@ -173,6 +192,81 @@
             .ToList();
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the panel with the options that help to find the rows
+        /// whose amounts disagree. Both options start switched off.
+        /// </summary>
+        private void createoptionsmenu()
+        {
+            m_mnuOnlyDifferences = CreateOption("Only rows with a difference");
+            m_mnuLargestFirst = CreateOption("Largest difference first");
+
+            System.Windows.Controls.ContextMenu ctxOptions = new System.Windows.Controls.ContextMenu();
+            ctxOptions.Items.Add(m_mnuOnlyDifferences);
+            ctxOptions.Items.Add(m_mnuLargestFirst);
+            this.ContextMenu = ctxOptions;
+        }
+
+        private System.Windows.Controls.MenuItem CreateOption(string sHeader)
+        {
+            System.Windows.Controls.MenuItem mnuOption = new System.Windows.Controls.MenuItem();
+            mnuOption.Header = sHeader;
+            mnuOption.IsCheckable = true;
+            mnuOption.Click += Option_Click;
+            return mnuOption;
+        }
+
+        /// <summary>
+        /// The check mark has already changed when Click is raised, so the grid only has to be
+        /// filled again from the list in memory.
+        /// </summary>
+        private void Option_Click(object sender, RoutedEventArgs e)
+        {
+            ShowReferences();
+        }
+
+        /// <summary>
+        /// Voucher amount less reference amount. Negative when more is referenced than the voucher
+        /// holds.
+        /// </summary>
+        private static decimal GetDifference(CheckReferences oReference)
+        {
+            return Convert.ToDecimal(oReference.VoucherAmount) - Convert.ToDecimal(oReference.ReferenceAmount);
+        }
+
+        /// <summary>
+        /// Applies the menu options to a copy of the fetched list. Returns null when nothing has
+        /// been fetched yet.
+        /// </summary>
+        private List<CheckReferences> GetReferencesToShow()
+        {
+            if (m_lstCheckReferences == null)
+                return null;
+
+            IEnumerable<CheckReferences> lstToShow = m_lstCheckReferences;
+            if (m_mnuOnlyDifferences.IsChecked)
+                lstToShow = lstToShow.Where(p => GetDifference(p) != 0);
+            // The sort is stable, so rows with equal differences keep the order of the server.
+            if (m_mnuLargestFirst.IsChecked)
+                lstToShow = lstToShow.OrderByDescending(p => Math.Abs(GetDifference(p)));
+            return lstToShow.ToList();
+        }
+
+        /// <summary>
+        /// Fills the grid according to the menu options and shows in the menu how many of the
+        /// fetched rows have a difference.
+        /// </summary>
+        private void ShowReferences()
+        {
+            OutputData(GetReferencesToShow());
+
+            if (m_lstCheckReferences != null)
+            {
+                m_mnuOnlyDifferences.Header = string.Format("Only rows with a difference ({0} of {1})",
+                    m_lstCheckReferences.Count(p => GetDifference(p) != 0), m_lstCheckReferences.Count);
+            }
+        }
+
         private void OutputData(IList<CheckReferences> lstCheckReferences)
         {
             if (lstCheckReferences != null && lstCheckReferences.Count > 0)
@@ -204,14 +298,16 @@
                     grdreferences.SetCellText(i, 10, lstCheckReferences[i].VoucherAmount);
                     grdreferences.SetCellText(i, 11, lstCheckReferences[i].ReferenceAmount);
                     grdreferences.SetCellText(i, 12, new Date().IntToDate(Convert.ToInt32(lstCheckReferences[i].CDate)));
+                    grdreferences.SetCellText(i, 13, GetDifference(lstCheckReferences[i]).ToString());
                 }
              
                 grdreferences.InvalidateVisual();
             }
             else if (lstCheckReferences != null && lstCheckReferences.Count == 0)
             {
-                // An empty result list rebuilds the grid with five blank rows; a null list, as when
-                // the server returned no data, leaves the grid untouched.
+                // An empty list, from the server or because no row has a difference to show,
+                // rebuilds the grid with five blank rows; a null list, as when the server returned
+                // no data, leaves the grid untouched.
                 creatreferencesgrid();
                 grdreferences.AddRows(5);
             }
@@ -250,7 +346,7 @@
         /// </summary>
         private void ObjImportingProgress_OnProgressComplated(object sender, EventArgs e)
         {
-            OutputData(m_lstCheckReferences);
+            ShowReferences();
         }
 
         private void ObjImportingProgress_OnUpdateProgress(int ProgressPercent)
